The town tables already work out whether any facility has more than one image, but they keep only a yes/no answer. A facility theme shop then has to scan every facility and every image row again to find out which facilities offer a choice. The tables should also provide those facilities directly, in a stable order, with the existing flag unchanged.

At the end of LoadTownTables, the facility theme flag is worked out by walking `_dicFacility.Values`. For each facility it calls `GetFacilityImageList(row._index)` and sets `_enableFacilityThema = true` when the count is above 1. That loop already finds exactly the facilities that offer a theme choice, but it throws them away and keeps only the boolean. Any screen that wants to list themable facilities has to repeat the scan, and each call to GetFacilityImageList walks every image row. The facility theme is one of the two things this part of the table manager decides on behalf of a shop, so exposing which facilities qualify belongs here.

I plan to keep a `_listFacilityThema` field next to `_facilityPub`. LoadTownTables clears it and fills it in the same loop. The flag then becomes `0 < _listFacilityThema.Count`. That is the same condition as before: true exactly when at least one facility has more than one image row. So EnableFacilityThema returns what it returns today. A new getter, GetFacilityThemaList, sits beside EnableFacilityThema. I could index images by facility id instead, but that changes how GetFacilityImageList works and is a separate concern. Recording the result the loop already computes is the smallest change that gives callers the answer.

Order matters for a shop. The loop runs over `_dicFacility.Values`, and Dictionary enumeration order is not something to rely on. So I sort the list by `_index` after filling it. The getter returns a copy, as GetFacilityList does, rather than the stored list as GetFacilityStateList and GetTownThemaList do. That way a caller that filters or reorders the result cannot change the table state until the next load. The list is cleared at the start of its part of the load, as `_dicFacility` and `_facilityPub` are reset, so a reload does not keep facilities from an earlier table. The facility and image tables are still loaded before this step, so it stays last, as the header comment requires.

Some examples. Say facility 3 has two image rows and facility 1 has one. Today the flag is true and nothing more is known. With the change the flag is still true and the list holds facility 3 alone. Say facilities 5 and 2 both have three rows. The list is facility 2 then facility 5, whatever order the dictionary enumerates. If no facility has more than one image row, the flag is false as before and the list is empty, not null.

A test should load a facility table with a mix of single-image and multi-image facilities. It should check that the list contains exactly the multi-image ones in ascending `_index`. It should check that EnableFacilityThema agrees with whether the list is empty. It should also confirm that a second load with fewer themable facilities shrinks the list. I need to update the comment inside the loop, because the count now adds the facility to the list instead of setting the flag directly.

@@ -19,6 +19,10 @@
 	private int _lastTownId = 0;
 	private Dictionary<int, DesignFacility> _dicFacility = new Dictionary<int, DesignFacility>();
 	private DesignFacility _facilityPub = null;
+	/// <summary>
+	/// Facilities with more than one image row, sorted by _index; filled by LoadTownTables.
+	/// </summary>
+	private List<DesignFacility> _listFacilityThema = new List<DesignFacility>();
 	private List<DesignFacilityState> _listFacilityState = new List<DesignFacilityState>();
 	private Dictionary<int, DesignProduction> _dicProduction = new Dictionary<int, DesignProduction>();
 	private Dictionary<int, DesignIndustry> _dicIndustry = new Dictionary<int, DesignIndustry>();
@@ -66,14 +70,17 @@
 		// The theme shops are offered only when their tables hold a choice: more than one town
 		// theme, or a facility with more than one image.
 		_enableTownThema = 1 < _listTownThema.Count;
-		_enableFacilityThema = false;
+		_listFacilityThema.Clear();
 		foreach (DesignFacility row in _dicFacility.Values)
 		{
-			// A facility with two image rows gives a count of 2 and turns the flag on. Every
+			// A facility with two image rows gives a count of 2 and joins the list. Every
 			// facility is scanned, and each scan walks all image rows.
 			if (1 < GetFacilityImageList(row._index).Count)
-				_enableFacilityThema = true;
-		}
+				_listFacilityThema.Add(row);
+		}
+		// Sorted by _index so the shop shows the facilities in a fixed order.
+		_listFacilityThema.Sort((a, b) => a._index.CompareTo(b._index));
+		_enableFacilityThema = 0 < _listFacilityThema.Count;
 	}
 
 	public bool EnableTownThema()
@@ -84,6 +91,14 @@
 	public bool EnableFacilityThema()
 	{
 		return _enableFacilityThema;
+	}
+
+	/// <summary>
+	/// Facilities that offer a theme choice, sorted by _index; empty when EnableFacilityThema is false.
+	/// </summary>
+	public List<DesignFacility> GetFacilityThemaList()
+	{
+		return new List<DesignFacility>(_listFacilityThema);
 	}
 
 	/// <summary>
